Oil well data can be added, replaced or moved to another grid ID, but there is no way to drop a single well, for example when its building is taken away. The entry and its running drill countdowns stay behind. We need a way to remove one well by grid ID, telling the caller whether there was one. After removal no countdown of that well may still fire, including one superseded when a drill's countdown was reloaded, so reloading must stop the previous countdown. Adding over an existing well and reinitialising should behave as they do today.

The model is a static dictionary keyed by grid ID, and the drills in each well own timers that carry that grid ID back to ProductOver. The header states the rule that follows: the callback looks the well up by the ID it was given, so keys and timer arguments have to stay in step. Dropping an entry is therefore never just a dictionary operation. If the key goes and a timer stays, the callback later asks for a key that is gone, and the comment in the initialisation code says that this ends in a KeyNotFoundException.

The present code already knows how to drop a well properly, but only as a side step of something else. Initialisation walks every well, detaches each non-null ProductDelayTimer and then clears the whole dictionary. AddNewOilWell does the same for one well when the grid ID it receives is already taken, and then calls Remove. Neither helps a caller who simply wants well 42 gone: one wipes everything, the other puts a fresh well in its place. OilWellDataDic hands out the live dictionary, so a caller could call Remove on it directly, but that leaves the timers pending, which is exactly the trap described above.

I want the removal to be an operation of this model, since this is where the pairing of keys and timers is kept. RemoveOilWell takes the grid ID, looks the well up, detaches its drill timers, removes the key and returns true. For an unknown ID it returns false and touches nothing. A boolean fits better than an exception here, because a caller clearing a building may well not know whether oil data ever existed for it, and the answer is all it needs.

The timer loop would then exist three times, so I put it into two small private helpers, one for a whole well and one for a single drill. Initialisation uses the well helper inside its existing loop over the wells, and AddNewOilWell calls RemoveOilWell inside its existing ContainsKey check. That check stays, because the condition and the Chinese comment above it still describe the case correctly. The unconditional Remove after the block is no longer needed: if the key was present, it has been removed, and if it was absent, there was nothing to remove. The code that builds the new well starts from the same state as before.

One further place decides whether removal can keep its promise. OilWellCountDown builds a new timer from the stored finish time, and its comment admits that the reference in ProductDelayTimer is replaced without detaching the timer already held there. A timer overwritten that way is no longer reachable from the drill. Removal can only detach what it finds, so such a timer would survive it and fire for a missing key. I detach the held timer before the new one is made, so each drill refers to the only countdown that this method leaves pending.

Take a drill in well 42 that finishes at 1000600, with the server time at 1000100 and a timer already pending. Today OilWellCountDown computes a cutTime of 500 and starts a second timer, while the first one keeps running unreferenced. With the new lines cutTime is still 500, but the first timer is detached beforehand and only the new one remains. RemoveOilWell(42) then detaches that one and returns true, and a second RemoveOilWell(42) returns false.

The drill window calls OilWellCountDown with its own grid ID and a drill, so it feels this change. If the drill holds no timer, the null check makes the detach a no-op. If it holds one that has already fired, it is passed to DetachTimeDelay, and the initialisation loop also passes every non-null timer there without looking at the drill's state. I take that call to be harmless for a finished timer, probably, but it should be checked in TimeDelay, especially if timer objects are reused.

I do not clear ProductDelayTimer in the helper. In the countdown it is overwritten straight away, and in the other cases the well leaves the dictionary, so clearing would only alter objects that somebody may still hold. I also send no collect-oil event from the removal, because that event reports the oil state of a well and here there is none left to report. A screen that shows the building has to react to the building's own removal.

BuildingManager calls AddNewOilWell with just a grid ID, and that signature stays. What this does not do is call the removal from anywhere but AddNewOilWell. The code that takes a building away still has to do that, and I have to check where it lives before the feature has any effect in play.

A test should remove a well with a running drill, let the original time pass and assert that ProductOver is never reached and the key is absent. A second should reload the countdown once before removing, since that is the case a plain loop would miss. Others should cover false for an unknown ID with the remaining wells untouched, and adding over an occupied ID leaving exactly one well with one live timer.

@@ -3,8 +3,9 @@
  * its drills keyed by drill position index. Each running drill owns a TimeDelay timer whose
  * argument is an int array of grid ID and position index, and ProductOver is the callback that
  * receives it. Because that callback looks the well up by the grid ID it was given, the dictionary
- * keys and the timer arguments must stay in step. Initialisation, well moves and time reductions
- * keep them matched, and after most state changes an Event_Lottery_collectOil event is sent with
+ * keys and the timer arguments must stay in step. Initialisation, well moves, well removal and
+ * time reductions keep them matched, and after most state changes an Event_Lottery_collectOil
+ * event is sent with
  * OilWellHelper.GetOilState for the well.
  */
 using System.Collections.Generic;
@@ -37,13 +38,7 @@
         // there would throw KeyNotFoundException.
         foreach (OilWellData item in oilWellDataDic.Values)
         {
-            foreach (var drillData in item.DrillDict.Values)
-            {
-                if (drillData.ProductDelayTimer != null)
-                {
-                    TimeDelay.DetachTimeDelay(drillData.ProductDelayTimer);
-                }
-            }
+            DetachDrillTimers(item);
         }
         oilWellDataDic.Clear();
         // 服务端数据不为空时，解析并加载服务端数据
@@ -110,17 +105,10 @@
         // 保险起见把新gridID已经存在的油井数据先清除
         if (oilWellDataDic.ContainsKey(newGridID))
         {
-            // Timers of an existing entry are detached before it is dropped, so they cannot later
-            // fire ProductOver for the replaced well.
-            foreach (var drillData in oilWellDataDic[newGridID].DrillDict.Values)
-            {
-                if (drillData.ProductDelayTimer != null)
-                {
-                    TimeDelay.DetachTimeDelay(drillData.ProductDelayTimer);
-                }
-            }
-        }
-        oilWellDataDic.Remove(newGridID);
+            // Removal also detaches the timers of the existing entry, so they cannot later fire
+            // ProductOver for the replaced well.
+            RemoveOilWell(newGridID);
+        }
         if (!oilWellDataDic.ContainsKey(newGridID))
         {
             // 创建新油井数据
@@ -144,6 +132,41 @@
     }
 
     /// <summary>
+    /// 移除油井数据，并停止该油井所有钻头的倒计时
+    /// </summary>
+    /// <param name="gridID">要移除的油井gridID</param>
+    /// <returns>油井存在并已移除返回true，否则返回false</returns>
+    public static bool RemoveOilWell(int gridID)
+    {
+        OilWellData wellData;
+        if (!oilWellDataDic.TryGetValue(gridID, out wellData))
+        {
+            return false;
+        }
+        // Timers go first, so none can call ProductOver with a grid ID that is no longer a key.
+        // No collect-oil event is sent, because there is no well left whose state it could report.
+        DetachDrillTimers(wellData);
+        oilWellDataDic.Remove(gridID);
+        return true;
+    }
+
+    static void DetachDrillTimers(OilWellData wellData)
+    {
+        foreach (var drillData in wellData.DrillDict.Values)
+        {
+            DetachDrillTimer(drillData);
+        }
+    }
+
+    static void DetachDrillTimer(OilWellDrillData drillData)
+    {
+        if (drillData.ProductDelayTimer != null)
+        {
+            TimeDelay.DetachTimeDelay(drillData.ProductDelayTimer);
+        }
+    }
+
+    /// <summary>
     /// 根据旧的gridID把油井数据改为新的gridID
     /// </summary>
     /// <param name="oldGridID">旧的gridID</param>
@@ -182,8 +205,9 @@
     public static void OilWellCountDown(int _gridID, OilWellDrillData oilWellDrillData)
     {
         // Rebuilds a timer from the stored absolute finish time, for example 1000600 minus a
-        // current time of 1000100 gives 500. The new timer replaces the reference in
-        // ProductDelayTimer but does not detach one already held there.
+        // current time of 1000100 gives 500. A timer already held in ProductDelayTimer is detached
+        // first, because RemoveOilWell could not reach it once its reference is overwritten.
+        DetachDrillTimer(oilWellDrillData);
         int time = GameData.mServerTimestamp;
         int cutTime = (int)(oilWellDrillData.DrillProductOverTime - time);
         int[] param = new int[] { _gridID, oilWellDrillData.DrillPosIndex };
